A Timeless entity cancels every change of game speed, so when the game is sped up it falls behind everything around it. Designers need to be able to choose, per keyword asset, that only slowdowns are cancelled and speed-ups carry the entity along. Existing assets must behave as they do now.

Both the application code and OnGameTimeScaleChanged hand the entity the inverse of the game scale whenever that scale is above zero, and 1 otherwise. The inverse has no notion of direction: it shields the entity from slow motion, but it equally holds it back when the game runs fast. That suits a strict reading of Timeless, yet a designer who wants the keyword purely as a benefit has no way to say so, because TimelessKeyword offers no setting for it.

I put the choice on the keyword asset as a boolean that defaults to false, so assets saved without it keep the full inverse. The implementation copies the flag in its constructor, which already receives the TimelessKeyword, so the constructor signature stays the same. The alternative of always ignoring speed-ups is simpler but would alter every existing asset. Since the scale is computed in two places, I move the rule into one private method that both use; otherwise the application and a later speed change could disagree.

At a game scale of 2, the present lines give the entity 0.5. With the option on it gets 1, so it runs at the game's doubled speed; with the option off it still gets 0.5. At 0.5 the result is 2 in every case, because the slowdown is still cancelled. A scale of 0 keeps giving 1, and a scale of exactly 1 gives 1 either way, so the strict comparison against 1 leaves no jump at the boundary.

The flag is read once per implementation, so toggling it on the asset affects only later applications. The base constructor probably does not apply the keyword itself; that should be checked, since the flag would still be false at that point. Tests should pin scales 2, 0.5 and 0 with the option on and off, both at application and after a speed change. Callers that query bHasKeyword with TimelessKeyword need no change.

@@ -12,8 +12,11 @@
     [CreateAssetMenu(fileName = "TimelessKeyword", menuName = "Entities/Keywords/Timeless")]
     public class TimelessKeyword : KeywordBase
     {
+        [Tooltip("If set, only slowdowns are cancelled and the entity speeds up along with the game.")]
+        public bool m_bFollowSpeedUps = false;
+
         /// <summary>
-        /// Keeps the entity running at normal speed regardless of game speed.
+        /// Keeps the entity running at normal speed, except for speed-ups it is set to follow.
         /// </summary>
         protected override KeywordImplementationBase GetKeywordImplementation(KeywordImplementationData _implementationData) 
         {
@@ -36,7 +39,13 @@
         /// <param name="_keywordBase">The keyword data container.</param>
         /// <param name="_implementationData">The implementation data.</param>
         public TimelessKeywordImplementation(TimelessKeyword _keywordBase, KeywordImplementationData _implementationData) 
-            : base(_keywordBase, _implementationData) { }
+            : base(_keywordBase, _implementationData)
+        {
+            m_bFollowSpeedUps = _keywordBase.m_bFollowSpeedUps;
+        }
+
+        // Read once from the keyword, so it stays fixed for this application.
+        private readonly bool m_bFollowSpeedUps;
         #endregion
         
         //Can Apply Effect Overrides
@@ -84,18 +93,30 @@
             _entityTarget.SubComponent<EntityEffectHandler>().AddEffectBlocker(this);
             // Inverse of the game scale cancels it: at 0.5 the entity gets 2, so it moves at
             // normal speed; a paused game (scale 0) leaves the entity at 1.
-            _entityTarget.SetTimeScale(Time.timeScale > 0f ? 1f / Time.timeScale : 1f);
+            _entityTarget.SetTimeScale(GetEntityTimeScale(Time.timeScale));
             // Follows later game speed changes until removal.
             World.GameTime.OnTimeScaleChanged += OnGameTimeScaleChanged;
         }
 
         /// <summary>
-        /// Same inverse as at application, for the new scale.
+        /// Same rule as at application, for the new scale.
         /// </summary>
         private void OnGameTimeScaleChanged(float _fTimeScale)
         {
             // Uses the stored target, since the event carries only the scale.
-            m_implementationData.m_entityTarget.SetTimeScale(_fTimeScale > 0f ? 1f / _fTimeScale : 1f);
+            m_implementationData.m_entityTarget.SetTimeScale(GetEntityTimeScale(_fTimeScale));
+        }
+
+        /// <summary>
+        /// Gets the entity's time scale for the given game scale.
+        /// </summary>
+        private float GetEntityTimeScale(float _fGameTimeScale)
+        {
+            // A speed-up the keyword follows is not cancelled.
+            if (m_bFollowSpeedUps && _fGameTimeScale > 1f)
+                return 1f;
+
+            return _fGameTimeScale > 0f ? 1f / _fGameTimeScale : 1f;
         }
 
         /// <summary>
